The online tests spend more simulated game time than their checks need. The rage-quit setup always simulates 25 seconds after starting the arena search, so most of that time is a fake online battle that the next boot throws away, and the rage-quit test does this twice. The cancel and friend-room waits likewise always run their full length, even when a battle has wrongly started early. Each wait should stop once its outcome is settled. The rage-quit setup should also confirm that a fallback battle really was in progress before the app dies.

The costly part of these tests is driving the game forward in simulated time. Every `Engine.RunSeconds` call advances whatever scene is loaded. When that scene is the Game scene with a fake online battle under way, a second of simulation is probably much heavier than a second spent idling in the menu, because the battle keeps updating its units and its rival for every frame.

The worst case is `RelaunchAfterLeavingABattle`. It clicks the online battle button, then calls `Engine.RunSeconds(25f)`, clears the log and reboots with the chosen seed. The first test shows what happens during those 25 seconds. The search waits `m_Wait - m_TimeSearching` seconds, then drops to a fake online battle in the Game scene, and by then the `PlayingOnlineGame` pref reads 1. After that point the 25-second wait adds nothing. It only simulates more of a battle that `Boot(seed)` throws away a moment later. `RageQuitCostsThirtyTrophiesWhenThePopUpShowsAtTheNextStart` calls this helper twice, so it pays for that wasted battle time twice.

The 25 is also a guess. Nothing in the helper checks that the battle actually started before the reboot. If the search limit ever grew past 25 seconds, the seed 3 half of the rage-quit test would still pass: no pop-up appears and the trophies stay at 100, but for the wrong reason, because no battle was ever in progress.

What the next start depends on is stated in the first test: the rage-quit test depends on the `PlayingOnlineGame` pref still being set when the app dies mid-battle. So the natural stopping point is a precise condition rather than a fixed time: the active scene is Game and that pref reads 1. I check the scene as well as the pref because `BootArenaPlayer` may not clear prefs between the two relaunches in the rage-quit test. That depends on what `Boot` does, which I would still have to check. If the pref survived from the first relaunch, a pref-only condition would already hold before the search ran, and the reboot would happen with the player still in the menu. The Menu scene rules that out, because the click leaves the game in Menu until the search limit runs out.

I keep 25 as the upper limit, so the helper never runs longer than it does today. After the loop I assert that the scene is Game, that `playingGameType` is `GameType.FakeOnLine`, and that the pref is 1. That turns the guess into a checked precondition, and it makes the setup fail loudly instead of letting the seed 3 case pass by accident.

Here is an example. Suppose the fallback battle has started and marked itself by the 16th simulated second. Today each relaunch runs all 25 seconds, so about nine seconds of battle are simulated and discarded, and eighteen across the rage-quit test. With the condition, each relaunch runs 16 seconds and reboots. If the battle is marked at the 24th second, both versions run almost the same time, and the new one has also verified the state.

The other fixed waits follow a similar pattern, though the gain there comes on failure. `CancelStopsTheSearchAndNoBattleStarts` runs 20 seconds after the cancel and then checks once that the scene is Menu. `FriendBattleChecksThePasswordAndWaitsInThePrivateRoom` runs 30 seconds and then checks Menu once. If a regression made a fallback battle start at second 12, both tests would first simulate the rest of that battle to the end of the wait, the most expensive frames in the file, only to fail on the final assert.

Checking the scene before each simulated second lets them stop at the first second where the scene is no longer Menu. In the passing case they still run exactly 20 and 30 seconds, the same work as today. Their existing final asserts, Menu and `GameType.OnLine` for cancel and Menu for the friend room, stay as they are and still cover the state after the last second. I also assert that the helper ran the full count, which is a slightly sharper form of "no battle started at any point". A battle that started and ended within the wait would now be caught too.

The first test already has this pattern written out by hand: a `for` loop that runs one second at a time while the scene is Game, for at most 300 seconds. Rather than copy that loop into three more places, I move it into one private helper on the test class. It takes a condition and a whole number of seconds as the limit. It checks the condition before each second, runs `Engine.RunSeconds(1f)` otherwise, and returns how many seconds it ran.

For the battle loop the helper gives exactly the present behaviour. The loop bound is checked first and the scene second, the step is one second, and the condition now reads "scene is not Game". The loop runs at most 300 seconds and stops as soon as the menu is back. The asserts after it (Menu, a result menu, no logged exception) stay. I do not add a bound on the returned count there: today a battle that hands back to the menu exactly at the 300th second passes, and I do not want to fail that case.

I considered making these waits shorter and more exact instead. The cancel test could wait only the search time from `m_Wait` and `m_TimeSearching` plus a margin, since the first test computes that remaining time. But the cancel test's promise is "twenty seconds later", and nothing in these lines says how `m_Wait` compares with 20. The friend room may also have a different timeout from the arena search. Shortening either wait could weaken what they prove, so I keep their lengths and only let them stop early when the outcome is already wrong.

I also left the `Engine.RunSeconds(5f)` before reading the rival's name in the first test as it is. The name label could hold placeholder text before the battle fills it in, so a "text is not empty" condition could read the wrong value.

The helper takes a `System.Func<bool>` written with its full name. That avoids a `using System;` at the top of the file, which would put `System.Random` and `System.Object` next to the UnityEngine types the file imports. The limit is an int of whole seconds because every caller steps in whole seconds. I update the comments that describe the waits: the battle loop's note about the 300-second allowance, the rage-quit setup's note about running into the battle, the cancel note about twenty seconds, and the friend-room note about thirty seconds. The summary on `RelaunchAfterLeavingABattle` now says the app dies as soon as the battle has marked itself in progress.

What the tests now pin down: before the reboot the rage-quit setup really is in a fake online battle with the pref set. The cancel test and the friend test hold the menu at every simulated second, not only at the end. The behaviour of the first test's battle loop is unchanged.

@@ -32,6 +32,23 @@
             Boot(seed);
         }
 
+        /// <summary>
+        /// Runs the game one simulated second at a time until the condition holds or the limit is
+        /// reached, and returns how many seconds it ran. The condition is checked before each
+        /// second, so a condition that already holds runs nothing, and no frames are spent once
+        /// the outcome a test waits for is settled.
+        /// </summary>
+        int RunSecondsUntil(System.Func<bool> done, int limit)
+        {
+            int seconds = 0;
+            while (seconds < limit && !done())
+            {
+                Engine.RunSeconds(1f);
+                seconds++;
+            }
+            return seconds;
+        }
+
         [Fact]
         public void OnlineBattleSearchesThenStartsTheFakeOnlineBattleAfterTheSearchTime()
         {
@@ -69,11 +86,10 @@
             // being set when the app dies mid-battle.
             Assert.Equal(1, PlayerPrefs.GetInt("PlayingOnlineGame"));
 
-            // Run to its end, the battle logs no fault and the menu shows its result.
-            for (int second = 0; second < 300 && SceneManager.GetActiveScene().name == "Game"; second++)
-                Engine.RunSeconds(1f);
-            // The loop allows up to 300 simulated seconds for the battle to end and hand back to
-            // the menu.
+            // Run to its end, the battle logs no fault and the menu shows its result. Up to 300
+            // simulated seconds are allowed for the battle to end and hand back to the menu, and
+            // no second is run once the Game scene has been left.
+            RunSecondsUntil(() => SceneManager.GetActiveScene().name != "Game", 300);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.Contains(MenuManager.instance.currentMenu, new[] { MenuType.BattleResultWin, MenuType.BattleResultDraw, MenuType.BattleResultDefeat });
             Assert.False(Logged("[Exception]"));
@@ -87,9 +103,11 @@
             Engine.RunFrames(3);
             NetworkManager.instance.BtnCancelSearchClicked();
             Assert.Null(PhotonNetwork.room);
-            // Cancel disconnects at once, and twenty seconds later no fallback battle has started.
+            // Cancel disconnects at once, and for twenty seconds no fallback battle starts: the
+            // scene is checked before every second, so a wrongly started battle stops the wait at
+            // once instead of being simulated to the end of it.
             Assert.True(Logged("[Photon] Disconnect"));
-            Engine.RunSeconds(20f);
+            Assert.Equal(20, RunSecondsUntil(() => SceneManager.GetActiveScene().name != "Menu", 20));
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.Equal(GameType.OnLine, player.playingGameType);
         }
@@ -135,7 +153,7 @@
             Assert.Equal(0, player.campaignSector);
         }
 
-        /// <summary>The app dies during a fake-online battle and starts again with that seed.</summary>
+        /// <summary>The app dies as soon as a fake-online battle has marked itself in progress and starts again with that seed.</summary>
         void RelaunchAfterLeavingABattle(int seed)
         {
             BootArenaPlayer();
@@ -144,9 +162,14 @@
             player.UpdateCampaignPoints(100 - player.campaignPoints);
             SaveLoadManager.SavePlayerData();
             Find<OnlineArenaView>().OnlineBattleClicked();
-            // The search runs into the battle before the reboot; the log is cleared so that only
-            // the next start's lines are checked.
-            Engine.RunSeconds(25f);
+            // The search runs, for at most 25 seconds, only until the fallback battle is in the
+            // Game scene with its in-progress pref set, which is the state the next start reads;
+            // the rest of the battle would be thrown away by the reboot. The log is cleared so
+            // that only the next start's lines are checked.
+            RunSecondsUntil(() => SceneManager.GetActiveScene().name == "Game" && PlayerPrefs.GetInt("PlayingOnlineGame") == 1, 25);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(GameType.FakeOnLine, player.playingGameType);
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayingOnlineGame"));
             Engine.log.Clear();
             Boot(seed);
             // Tapping the splash lets the start flow reach the rage-quit check.
@@ -206,9 +229,10 @@
             Engine.RunFrames(3);
             Assert.True(Logged("[Photon] CreateRoom ROOM1"));
             Assert.Equal(2, PhotonNetwork.room.MaxPlayers);
-            // Thirty seconds with no friend joining still leaves the game waiting in Menu; unlike
-            // the arena search, no fallback battle starts.
-            Engine.RunSeconds(30f);
+            // Thirty seconds with no friend joining still leaves the game waiting in Menu at every
+            // second; unlike the arena search, no fallback battle starts, and one that did would
+            // stop the wait at once.
+            Assert.Equal(30, RunSecondsUntil(() => SceneManager.GetActiveScene().name != "Menu", 30));
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             NetworkManager.instance.BtnCancelSearchClicked();
             Assert.Null(PhotonNetwork.room);
